The recent product and search lists in the stored preferences can only be replaced as a whole. To remember one more visited product or search term, a caller has to read the list, rebuild it and assign it back, deciding alone about duplicates, order and length.

We want to record a single entry in any of the four recent lists. The newest comes first, a repeat moves to the front, and the list never exceeds a limit the caller gives. Search terms differing only in case count as the same. Existing implementations must keep compiling, and saving stays a separate step.

The recent lists are plain read-write properties typed as IEnumerable, and the comment above LastVisitedProductIdsList says outright that updating one means assigning a whole new sequence. That works for loading and clearing, but the everyday operation on a recent list is to push one entry on it. Today that operation has no home, so every place that needs it must restate the rules for order, duplicates and length, and two places can easily disagree.

The obvious move would be four more members on IOptionRepository. I don't want that. OptionRepository implements this interface in another project, so a new abstract member would stop it compiling. A default interface body would avoid the break only if the language version and target framework allow it, which I would have to check, and a library meant to be portable may well target something older. Extension methods next to the interface need nothing from any implementer and also work on a test double that only holds the properties.

Changing the property types to IList would be the other route, but it alters the contract for implementers. It also invites in-place changes that never pass through the setter, and if the setter is where a value gets recorded for storage, which is probably so, those changes would be lost. Going through the getter and then the setter keeps the one path that already exists, so each new method reads the property once and assigns it once.

The four methods differ only in which property they touch and how entries are compared, so the rule itself sits in one private generic helper. It puts the new entry first, appends the old entries that do not equal it, takes at most maximumCount and turns the result into a list. The ToList call matters: without it the property would receive a lazy query over its own previous value, and each further visit would stack another query on top of that one.

Take product ids 7, 3, 9 and a new visit to 3 with a limit of 3. A caller who simply puts the id in front and assigns the result stores 3, 7, 3, 9, because the property accepts whatever it is given. With AddLastVisitedProductId the stored list becomes 3, 7, 9. If the visit is to 5 instead, the result is 5, 7, 3 and the oldest id drops off the end.

Product ids compare by value, but search terms use StringComparer.OrdinalIgnoreCase, since two spellings that differ only in case are one search to the person typing. With "Cable", "Socket" stored, adding "cable" with a limit of 5 gives "cable", "Socket", so the latest spelling is the one kept. Ordinal comparison also keeps the outcome independent of the device culture. I don't trim terms or reject blank ones; whether such a term is worth remembering is for the search screen to decide.

A few edges need a defined answer. A list that was never set may come back as null, so the helper treats null as empty and the first entry simply becomes the whole list. A limit of zero or less yields an empty list, because Take returns nothing for such counts, and the class comment says so. I make the limit a parameter since the properties carry no maximum of their own and the screens may want different lengths. Newest first is my choice of order; any code that already fills these lists still has to be checked for the opposite convention before it switches over.

None of the methods calls SaveOptions. Several services already call it themselves, and a hidden save on each visit would change when preferences are stored. Tests should pin the move to the front, the cut at the limit, the null start, the case-insensitive match for both term lists, and that each method touches only its own property. The file's opening comment and the remark on the recent lists should both point to the new helpers, so a reader of the interface finds them.

@@ -4,10 +4,12 @@
  * tutorial and consent flags, recent product and search lists, search-index progress counters and
  * usage dates and counts. Three methods sit alongside the properties: InitializeAsync, SaveOptions
  * and RemoveByKey. OptionKey holds string constants whose text matches many of these property
- * names, and those constants are the natural arguments for RemoveByKey.
+ * names, and those constants are the natural arguments for RemoveByKey. The extension methods in
+ * RecentOptionListExtensions record single entries in the recent product and search lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Infrastructure;
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// The recent lists are typed as IEnumerable, so updating one means assigning a whole new
-        /// sequence. The interface offers no way to add items in place.
+        /// sequence. The interface offers no way to add items in place; to record a single entry,
+        /// use the methods of <see cref="RecentOptionListExtensions"/>.
         /// </summary>
         IEnumerable<int> LastVisitedProductIdsList { get; set; }
 
@@ -241,4 +244,46 @@
         /// </summary>
         void RemoveByKey(params string[] list);
     }
+
+    /// <summary>
+    /// Records one entry at a time in the recent lists. The newest entry comes first, an entry that
+    /// is already in the list moves to the front, and at most maximumCount entries are kept. A
+    /// maximumCount of zero or less leaves the list empty. None of the methods calls SaveOptions.
+    /// </summary>
+    public static class RecentOptionListExtensions
+    {
+        public static void AddLastVisitedProductId(this IOptionRepository options, int productId, int maximumCount)
+        {
+            options.LastVisitedProductIdsList =
+                PutFirst(options.LastVisitedProductIdsList, productId, maximumCount, EqualityComparer<int>.Default);
+        }
+
+        public static void AddLastVisitedProjectProductId(this IOptionRepository options, int productId, int maximumCount)
+        {
+            options.LastVisitedProjectProductIdsList =
+                PutFirst(options.LastVisitedProjectProductIdsList, productId, maximumCount, EqualityComparer<int>.Default);
+        }
+
+        /// <summary>
+        /// Terms that differ only in case count as the same entry, and the latest spelling is kept.
+        /// </summary>
+        public static void AddLastProductSearchTerm(this IOptionRepository options, string term, int maximumCount)
+        {
+            options.LastProductSearchTerms =
+                PutFirst(options.LastProductSearchTerms, term, maximumCount, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <inheritdoc cref="AddLastProductSearchTerm"/>
+        public static void AddLastProjectProductSearchTerm(this IOptionRepository options, string term, int maximumCount)
+        {
+            options.LastProjectProductSearchTerms =
+                PutFirst(options.LastProjectProductSearchTerms, term, maximumCount, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<T> PutFirst<T>(IEnumerable<T> entries, T entry, int maximumCount, IEqualityComparer<T> comparer)
+        {
+            var others = (entries ?? Enumerable.Empty<T>()).Where(other => !comparer.Equals(other, entry));
+            return new[] { entry }.Concat(others).Take(maximumCount).ToList();
+        }
+    }
 }
